The text export always writes every Kouka record, so looking at a few neighbouring slots means producing the whole table and cutting it down by hand. Let a caller limit the export to an inclusive range of IDs, while existing exports keep producing the full table.

WriteDataToText takes a file name and an output type, opens the file for overwriting and then walks all of DataArray. Nothing in the loop decides whether a record belongs in the output, since type only affects how each one is formatted. Someone interested in a handful of slots, for instance to compare them between two exports, has to write everything and trim the result afterwards.

I add an overload that also takes a first and a last ID, and the loop skips any record whose ID falls outside them. The two-argument form hands over to it with int.MinValue and int.MaxValue, so no ID can fail the test and the full table still comes out. A separate overload seems better to me than optional parameters on the present method, because its signature stays exactly as it is for whoever calls it. I compare data.ID and do not slice the array by position. The file's opening comment says the two coincide, but a caller thinks in IDs, and the comparison needs no clamping when a bound lies outside the table.

Take a table with IDs 0 to 9 and type 0. Today the loop writes ten ToString lines, whatever the caller is after. With a range of 2 to 4, IDs 0 and 1 fail the lower bound, 2, 3 and 4 are written, and 5 to 9 fail the upper bound, which leaves three record lines. With 8 to 20 the result is records 8 and 9, with no exception for the overshoot. The two-argument call with type 0 still writes all ten.

Both ends are inclusive, so passing the same ID twice exports a single record. A reversed range such as 4 to 2 matches nothing and gives a file without record lines, which I find an acceptable reading of an empty range. The title line is written ahead of the loop, so the range has no influence on it. A test should pin down the two inclusive ends, a bound past the last ID, the reversed range, and that the two-argument call gives the same file as a range covering every ID. The opening comment describes the export as one line per record, so I extend it to mention the range.

@@ -3,7 +3,7 @@
  * it. The constructor's SetData walks Count slots of Size bytes described by entry 25 of
  * Reference.IndexAddressTbl and keeps every slot. Each record's ID therefore equals both its slot
  * index and its position in DataArray. Lookups scan DataArray linearly by address or ID, and
- * WriteDataToText writes one tab-separated line per record.
+ * WriteDataToText writes one tab-separated line per record, for all records or for an ID range.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +204,19 @@
         /// <param name="type">出力形式</param>
         public void WriteDataToText(string fileName, int type)
         {
+            // No ID can fall outside these bounds, so the whole table is written.
+            WriteDataToText(fileName, type, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 指定したID範囲のデータをテキストファイルに書き込み
+        /// </summary>
+        /// <param name="fileName">出力ファイル名</param>
+        /// <param name="type">出力形式</param>
+        /// <param name="firstID">出力する最初のID</param>
+        /// <param name="lastID">出力する最後のID</param>
+        public void WriteDataToText(string fileName, int type, int firstID, int lastID)
+        {
             // Overwrites any existing file and encodes it as Shift JIS.
             StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding("shift_jis"));
 
@@ -217,6 +230,12 @@
 
             foreach (var data in DataArray)
             {
+                // Both ends of the range are included.
+                if (data.ID < firstID || data.ID > lastID)
+                {
+                    continue;
+                }
+
                 if (type == 0)
                 {
                     sw.WriteLine(data.ToString());
